Simplify how the TouTiao account login decides and reports the outcome of an authorization attempt. Today one attempt's outcome is passed along as a returned status, an out parameter, a null that stands for failure, and local status variables that are overwritten or never read. The cancelled reply is also built in two places. This makes it hard to see which result each path ends in. Each outcome should be decided once and carried in one form. Nothing should change for users or callers: same messages, same log entries, same reported results, and closing the window still wins over a late reply.

The login flow has three outcomes that matter: a token arrives, the attempt fails, or the user closes the window. The present code expresses them in more forms than that. GetLoginResult returns a MTouTiaoOauthTokenRsp carrying a login_status, but for one kind of failure it returns null instead. NotifyOauthUrl then translates that null into EUserLoginStatus.Fail, hands the status back as its return value, and passes the response out through a parameter. So LogingFunc receives the same information twice.

LogingFunc adds its own noise. It sets status to LocalFailed and replaces it with ServerFailed before anything reads it. It also prepares a result object, a code and a message up front, although only the failure branch uses them. The success branch returns early, the failure branch falls through to a shared tail, and everything else returns from a third branch. The tail looks shared, but only failure ever reaches it.

GetAccountInformation has the same habit. It starts with status at LocalFailed, which nothing reads before Sucessed replaces it. When the callback refuses the login, it writes LoginCallFailed into status and res.status and then returns. The callback is given body, not res, and res is a local that is not reported on that path, so the value goes nowhere. A reader could easily believe that LoginCallFailed reaches someone, and it does not.

I want the response object to be the single carrier of the outcome. It already has login_status, and both the cancelled and the exception paths already fill it in. If GetLoginResult always returns a response, the null translation disappears. NotifyOauthUrl can then return that response directly, and LogingFunc can branch on accessPar.login_status. This needs no new type and follows the form most of the code already uses.

The alternative would be to keep the status as the return value and make the out parameter the secondary channel everywhere. That would mean giving GetLoginResult an out parameter as well, which spreads the awkward part instead of removing it. Throwing an exception for cancellation is also possible, but LogingFunc's catch logs an error and shows a message. Closing a window would then look like a fault unless it got a special case.

Inside the polling code, the cancel flag is checked in the token condition and again immediately afterwards. I read it once, right after the reply is deserialized, and leave the loop if it is set. What follows can then judge the reply alone: a response with a non-empty access token is returned, and anything else is logged as a bad redirect. Leaving the loop reaches the final return, which already has to tell cancelled from failed, so the cancelled response no longer needs building in two places.

Take a reply whose access_token is "abc" when the window has been closed during the request. At present the token condition is false because GetIsAutoLogin is true, and the next condition returns a response with UserCancel. With the new lines the flag check breaks out, the final return reads the flag as true, and the result is again UserCancel. If the window is still open, both forms return the deserialized response itself, with whatever login_status it carries. I deliberately do not force that status to Success.

Now take a reply that is non-empty but has an empty access_token, with the window open. The present code logs the bad redirect text and returns null, and NotifyOauthUrl turns that into Fail. The new code logs the same text and returns a response whose login_status is Fail. LogingFunc then takes the same failure branch and reports ServerFailed with code -1 and no body.

The bad redirect case could also just leave the loop and use the final return. I avoid that because the final return reads the cancel flag again. A close landing between the two reads would then turn a failure into a cancellation, and the failed result would go unreported. Returning Fail explicitly keeps today's answer even in that narrow window. A small helper that builds a response from a status lets both places do this without repeating the initializer.

The null guard at the top of GetLoginResult can go. NotifyOauthUrl calls d.GetLoginLabel and d.SetSessionKey before it calls GetLoginResult, so a null request already throws there and is caught in LogingFunc. Keeping the guard would leave one path that returns null, which is exactly the contract I am removing, and the caller now reads login_status without checking for null.

In LogingFunc the failure result moves into the failure branch, where its values sit next to the status that causes them. The order stays the same: the error label is set first, then the log entry is written, then SetLoginResult is called. Any other status simply falls past both branches, so cancellation still reports nothing. The comment in the finally block mentions early returns that no longer exist, so I reword it. The reset itself still runs for every outcome and still goes through the dispatcher.

In GetAccountInformation I create the result once the account data is ready, with body and Sucessed set together. body is a reference, so the Owner assigned to it just afterwards still belongs to the reported object. The callback check becomes one condition: a reply that is not null and whose status is not Sucessed shows its Description and returns. For example, a reply with LoginCallFailed and the description "no permission" shows that text and stops before anything is reported, as it does now. A null reply continues to success in both forms.

The only signatures that change are those of private methods. The other platforms' login controls have their own AccountLogin classes with their own request types, so they are unaffected. The visible texts, the status values passed to SetLoginResult and the redirect address also stay as they are, so the server sees the same requests.

A test should pin the outcome for each path rather than the internal shape. A token reply with the window open should lead to account loading, and a token reply after a close should report nothing. A reply without a token should report ServerFailed with code -1, and an exception during polling should report failure, or nothing if the window has closed. A refusing callback should show its description and report no result. The browser launch and the static window controller probably make this awkward to automate, so a manual pass through these cases may be the realistic check.

@@ -110,39 +110,28 @@
         {
             try
             {
-                ELoginApiStatus status = ELoginApiStatus.LocalFailed;
-                var res = new LoginApiResult<MLoginTouTiaoAccountRsp>();
                 var req=d as MLoginTouTiaoAccountReq;
-                var code = -1l;
-                var msg = "";
-
-                status = ELoginApiStatus.ServerFailed;
-
-                MTouTiaoOauthTokenRsp accessPar = null;
-                var loginStatus = this.NotifyOauthUrl(req, out accessPar);
-                // On success, GetAccountInformation reports the result itself, so the shared
-                // result below is skipped.
-                if (loginStatus == EUserLoginStatus.Success)
+                var accessPar = this.NotifyOauthUrl(req);
+                // On success, GetAccountInformation reports the result itself. Any status other
+                // than Success and Fail, such as UserCancel after the window closed, ends without
+                // reporting a result.
+                if (accessPar.login_status == EUserLoginStatus.Success)
                 {
                     this.GetAccountInformation(accessPar, req);
-                    return;
-                }
-                else if (loginStatus == EUserLoginStatus.Fail)
-                {
+                }
+                else if (accessPar.login_status == EUserLoginStatus.Fail)
+                {
+                    var msg = "";
                     SetErrorShow(msg);
                     Logger.Log.Error("授权失败:" + msg);
-                }
-                else
-                {
-                    // Any other status, such as UserCancel after the window closed, ends without
-                    // reporting a result.
-                    return;
-                }
-                res.body = null;
-                res.status = status;
-                res.code = code;
-                res.Description = msg;
-                LoginWindowController.SetLoginResult(res);
+                    LoginWindowController.SetLoginResult(new LoginApiResult<MLoginTouTiaoAccountRsp>()
+                    {
+                        body = null,
+                        status = ELoginApiStatus.ServerFailed,
+                        code = -1L,
+                        Description = msg
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -152,8 +141,8 @@
             finally
             {
                 this.IsNowLogining = false;
-                // The finally block also runs after the early returns, and it runs on the worker
-                // thread, so the button reset is marshalled through Dispatcher.Invoke.
+                // The finally block runs for every outcome, and it runs on the worker thread, so
+                // the button reset is marshalled through Dispatcher.Invoke.
                 this.Dispatcher.Invoke(new Action(delegate
                 {
                     Button_Login.IsEnabled = true;
@@ -187,9 +176,8 @@
         /// 通知授权登录地址
         /// </summary>
         /// <param name="d"></param>
-        /// <param name="e"></param>
         /// <returns></returns>
-        private EUserLoginStatus NotifyOauthUrl(MLoginTouTiaoAccountReq d,out MTouTiaoOauthTokenRsp e)
+        private MTouTiaoOauthTokenRsp NotifyOauthUrl(MLoginTouTiaoAccountReq d)
         {
             // The redirect address carries a fresh 32-character lowercase hex id, made from a Guid
             // with its dashes removed, so each attempt has a distinct session key.
@@ -199,14 +187,7 @@
             // appends it after "?" to ApiBaseUrl to fetch this attempt's reply.
             d.SetSessionKey(redirect_uri);
 
-            e = this.GetLoginResult(d);
-            // A null from GetLoginResult means a reply came back without a usable token, and it is
-            // mapped to Fail.
-            if (e == null)
-            {
-                return EUserLoginStatus.Fail;
-            }
-            return e.login_status;
+            return this.GetLoginResult(d);
         }
         /// <summary>
         /// 开始获取登录结果
@@ -214,8 +195,6 @@
         /// <param name="d"></param>
         private void GetAccountInformation(MTouTiaoOauthTokenRsp d,MLoginTouTiaoAccountReq e)
         {
-            ELoginApiStatus status = ELoginApiStatus.LocalFailed;
-            var res = new LoginApiResult<MLoginTouTiaoAccountRsp>();
             var body = new MLoginTouTiaoAccountRsp()
             {
                 access_token = d.access_token,
@@ -239,9 +218,11 @@
                     item.childs=api.GetMajordomoPublicInfos(item);
                 }
             }
-            status = ELoginApiStatus.Sucessed;
-            res.body = body;
-            res.status = status;
+            var res = new LoginApiResult<MLoginTouTiaoAccountRsp>()
+            {
+                body = body,
+                status = ELoginApiStatus.Sucessed
+            };
 
             // Owner is set before the callback runs, so the callback can parent its own windows to
             // the login window.
@@ -253,15 +234,10 @@
             if (e.LoginedCallback != null)
             {
                 var calRes=e.LoginedCallback(body);
-                if (calRes != null)
-                {
-                    if (calRes.status != ELoginApiStatus.Sucessed)
-                    {
-                        status = ELoginApiStatus.LoginCallFailed;
-                        res.status = status;
-                        this.SetErrorShow(calRes.Description);
-                        return;
-                    }
+                if (calRes != null && calRes.status != ELoginApiStatus.Sucessed)
+                {
+                    this.SetErrorShow(calRes.Description);
+                    return;
                 }
             }
             
@@ -295,10 +271,6 @@
         /// <returns></returns>
         private MTouTiaoOauthTokenRsp GetLoginResult(MLoginTouTiaoAccountReq d)
         {
-            if (d == null)
-            {
-                return null;
-            }
             try
             {
                 // Polls 1 s apart until a reply arrives or the window is closed. The first
@@ -312,23 +284,20 @@
                     if (!string.IsNullOrEmpty(html))
                     {
                         var res = JsonHelper.DeserializeFromJson<MTouTiaoOauthTokenRsp>(html);
-                        // A token is taken only if the window was not closed in the meantime;
-                        // otherwise the close wins and UserCancel is returned.
-                        if (res != null && !string.IsNullOrEmpty(res.access_token) && !d.GetIsAutoLogin())
+                        // If the window was closed in the meantime, the close wins over any reply
+                        // and UserCancel is returned below.
+                        if (d.GetIsAutoLogin())
+                        {
+                            break;
+                        }
+                        if (res != null && !string.IsNullOrEmpty(res.access_token))
                         {
                             return res;
                         }
-                        if (d.GetIsAutoLogin())
-                        {
-                            return new MTouTiaoOauthTokenRsp()
-                            {
-                                login_status = EUserLoginStatus.UserCancel
-                            };
-                        }
                         // A non-empty reply with no access token ends polling and is logged as a
-                        // bad redirect.
+                        // bad redirect. It stays a Fail even if the window closes right now.
                         Logger.Log.Error("错误的跳转信息:"+html);
-                        return null;
+                        return this.CreateEndedRsp(EUserLoginStatus.Fail);
                     }
                 }
             }
@@ -337,16 +306,18 @@
                 Logger.Log.Error("【轮询登录结果】" ,ex);
             }
             // Reached after the window is closed or an exception.
-            if (d.GetIsAutoLogin())
-            {
-                return new MTouTiaoOauthTokenRsp()
-                {
-                    login_status = EUserLoginStatus.UserCancel
-                };
-            }
+            return this.CreateEndedRsp(d.GetIsAutoLogin() ? EUserLoginStatus.UserCancel : EUserLoginStatus.Fail);
+        }
+        /// <summary>
+        /// 生成没有令牌的登录结果
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private MTouTiaoOauthTokenRsp CreateEndedRsp(EUserLoginStatus status)
+        {
             return new MTouTiaoOauthTokenRsp()
             {
-                login_status = EUserLoginStatus.Fail
+                login_status = status
             };
         }
         /// <summary>
